Ledger entries whose payer code is not a member of EKtoWplacaKK are classified as though the code were a real one. The raw value goes straight into the lookups for payer type and enforcement method, so the result depends on how those lookups treat a value they were never meant to receive. Such entries should be classified the way entries with no payer code are: type Inne and method NIE_DOTYCZY. The record must still carry the original code, so the odd entry can be traced. Entries with a known code or no code must convert exactly as today.

The payer part of a record comes from one nullable integer, Kto_wplaca. ConvertSingle passes it to GetKtoWplaca, which casts it to EKtoWplacaKK? and, as its own comment says, does not check that the integer is a defined member. The cast value then goes separately to GetTypWplacajacego and GetSposob. Each starts from a neutral default, Inne in one case and NIE_DOTYCZY in the other, and replaces it whenever HasValue is true.

That HasValue test is the cause of the problem. It tells "no code" apart from "some code", but the question that matters for classification is whether the code is one the enum knows. A C# cast from int to an enum succeeds for any number that fits, so an undefined code has a value just as a proper one does, and it reaches both extension methods. What they return for it, or whether they throw, is decided in code that is probably written with only the named members in mind. That still has to be checked, but this class should not rely on the answer when it already has sensible defaults for a payer it cannot classify.

Take two inputs, assuming 999 is not a member of the enum. With Kto_wplaca null, the present lines give a null KtoWplaca, type Inne and method NIE_DOTYCZY, and the new lines give the same three values. With Kto_wplaca at 999, the present lines produce (EKtoWplacaKK)999, see HasValue as true and call both extension methods on it, so type and method are whatever those return. Under the new lines the record still has (EKtoWplacaKK)999 in KtoWplaca, but the type is Inne and the method is NIE_DOTYCZY.

The smallest fix would be to repeat a definedness test inside both helper methods. I decide against that because the two methods already have the same shape, and a second copy of the rule would let type and method drift apart. Whether a payer can be classified is one decision, and both answers should follow from it. So I replace the two helpers with a single GetWplacajacy that fills the defaults first and overrides both inside one condition. It returns a small private Wplacajacy object with the three payer values, and ConvertSingle copies them onto the record.

Another option is to put the test in GetKtoWplaca and return null for an undefined code. The existing HasValue checks would then do the rest with almost no other change. The cost is that the record would lose the number it was built from, and an entry with a strange code would look identical to one with no code at all. Someone examining a wrong classification needs that number, and anything that reads KtoWplaca today already receives the raw value. I therefore leave the cast as it is and only let its comment say where the check takes place.

For the check I use System.Enum.IsDefined and give it the already cast enum value rather than the integer. Given a plain int, that method throws if the enum is declared over another underlying type, and nothing in these lines tells me what EKtoWplacaKK is declared over. Passing the enum value avoids the question. The call boxes its argument and is slower than a comparison, but it runs once per ledger entry, which is acceptable here. I write it with the System prefix, so no new import is needed.

IsDefined would be the wrong tool if EKtoWplacaKK were a flags enum, because a combination of members is not itself a defined member. The name and its use as a single "who pays" code suggest it is an ordinary enum, so this is probably no concern, but the declaration deserves a look. Zero gets no special treatment: it is known if the enum has a member with that value and unclassifiable otherwise.

Known codes keep their results, since they pass the new condition and then go through the same two extension methods as before. A null code never enters the block and keeps the defaults. The only visible difference is in the type and method of entries with undefined codes. If the lookups currently have a fallback of their own for such values, these two neutral values take its place, which is the outcome wanted.

Nothing outside the class needs to follow. The engine is registered in the dependency manager against IKKKSPRecordsEngine, and the signature of TranslateKspRecords is untouched, as is the implicit constructor. The new type is private and never leaves the class. The header comment describes how payer type and method are derived, so it has to mention the new rule, and the remark in ConvertSingle about null codes must cover undefined ones as well.

A test should go through TranslateKspRecords with three entries: one with a null code, one with a defined member and one with a number outside the enum. The first and third should both have Inne and NIE_DOTYCZY, while the third must also keep its number in KtoWplaca. For the second, the type and method should equal what the two extension methods return for that member. Running that last comparison over every value of the enum would confirm that no real code falls into the default branch.

@@ -1,9 +1,10 @@
 /*
  * Converts a sequence of KKKsiegaPieniezna entries into KspRecord objects and stores them on a
  * SwiadczenieDoWyegzekwowaniaSingleDate container. TranslateKspRecords picks the act enum from the
- * isUkk flag and maps each entry through ConvertSingle. ConvertSingle casts the nullable integer
- * payer code once, then derives the payer type and enforcement method from that cast value. The
- * remaining fields are copied across, except the income sum, which is rounded.
+ * isUkk flag and maps each entry through ConvertSingle. GetWplacajacy casts the nullable integer
+ * payer code once and derives the payer type and enforcement method together; a code that is
+ * missing or not defined in EKtoWplacaKK gets the neutral type and method. The remaining fields
+ * are copied across, except the income sum, which is rounded.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -16,6 +17,15 @@
 {
     internal class KKKSPRecordsEngine : IKKKSPRecordsEngine
     {
+        // Payer data of a single entry. The type and the method always come from the same decision
+        // on whether the payer code is known.
+        private sealed class Wplacajacy
+        {
+            public EKtoWplacaKK? KtoWplaca { get; set; }
+            public EKtoWplacaType TypWplacajacego { get; set; }
+            public ESposobEgzekucji SposobEgzekucji { get; set; }
+        }
+
         public void TranslateKspRecords(SwiadczenieDoWyegzekwowaniaSingleDate data, IEnumerable<KKKsiegaPieniezna> ksp, bool isUkk)
         {
             // If either argument is null the method returns early without assigning anything, so
@@ -34,11 +44,9 @@
 
         private KspRecord ConvertSingle(KKKsiegaPieniezna ksp, EUstawa ustawa)
         {
-            // Both derived fields below depend on this cast, so a null code yields type Inne and
-            // method NIE_DOTYCZY.
-            var ktoWplaca = GetKtoWplaca(ksp.Kto_wplaca);
-            var typWplacajacego = GetTypWplacajacego(ktoWplaca);
-            var sposoeEgzekucji = GetSposob(ktoWplaca);
+            // A null code and a code outside EKtoWplacaKK both yield type Inne and method
+            // NIE_DOTYCZY; an unknown code is still kept on the record as it came.
+            var wplacajacy = GetWplacajacy(ksp.Kto_wplaca);
             // A null Suma_przychodu becomes 0; otherwise it is cast to decimal and rounded to 2
             // places with Math.Round's default to-even midpoint rule, so 0.125 becomes 0.12.
             var res = new KspRecord
@@ -49,9 +57,9 @@
                 ID_ksiegi_pienieznej = ksp.ID_ksiega_pieniezna,
                 IsPozycjaStornowana = ksp.IsPozycjaStornowana,
                 IsRozksiegowanie = ksp.IsRozksiegowanie,
-                KtoWplaca = ktoWplaca,
-                TypWplacajacego = typWplacajacego,
-                SposobEgzekucji = sposoeEgzekucji,
+                KtoWplaca = wplacajacy.KtoWplaca,
+                TypWplacajacego = wplacajacy.TypWplacajacego,
+                SposobEgzekucji = wplacajacy.SposobEgzekucji,
                 NazwaWplacajacego = ksp.Tresc_operacji,
                 Id_Uczestnika_Wplacajacego = ksp.Id_osoba_wplacajaca,
                 NumerKsiegi = ksp.NumerKsiegi,
@@ -64,25 +72,26 @@
         private EKtoWplacaKK? GetKtoWplaca(int? i)
         {
             // The cast does not check that the integer is a defined enum member, so an unknown
-            // code passes through as a raw enum value.
+            // code passes through as a raw enum value. GetWplacajacy makes that check before it
+            // classifies the payer.
             return !i.HasValue ? (EKtoWplacaKK?)null : (EKtoWplacaKK)i.Value;
         }
 
-        private EKtoWplacaType GetTypWplacajacego(EKtoWplacaKK? ktoWplaca)
+        private Wplacajacy GetWplacajacy(int? kod)
         {
-            var res = EKtoWplacaType.Inne;
-            if (ktoWplaca.HasValue)
+            var ktoWplaca = GetKtoWplaca(kod);
+            var res = new Wplacajacy
             {
-                res = ktoWplaca.Value.GetKtoWplaca();
-            }
-            return res;
-        }
-        private ESposobEgzekucji GetSposob(EKtoWplacaKK? ktoWplaca)
-        {
-            var res = ESposobEgzekucji.NIE_DOTYCZY;
-            if (ktoWplaca.HasValue)
+                KtoWplaca = ktoWplaca,
+                TypWplacajacego = EKtoWplacaType.Inne,
+                SposobEgzekucji = ESposobEgzekucji.NIE_DOTYCZY
+            };
+            // IsDefined gets the enum value, not the integer, so the check does not depend on the
+            // underlying type of the enum.
+            if (ktoWplaca.HasValue && System.Enum.IsDefined(typeof(EKtoWplacaKK), ktoWplaca.Value))
             {
-                res = ktoWplaca.Value.GetSposobEgzekucji();
+                res.TypWplacajacego = ktoWplaca.Value.GetKtoWplaca();
+                res.SposobEgzekucji = ktoWplaca.Value.GetSposobEgzekucji();
             }
             return res;
         }
